Applications that subscribe to SealReadyEvent after seal has finished initializing never hear about it. The event fires once per init callback and only reaches handlers already attached at that moment, so whether an application learns that seal is ready depends on timing. Subclasses naturally subscribe after calling base.OnCreate, which is exactly when the race is open.

A handler added once seal is ready should still be called with true, on the UI task scheduler rather than inside the subscription itself. Handlers attached earlier should be called as today. After termination has destroyed the connection, new handlers should not be told that seal is ready.

SealReadyEvent has hand-written accessors that only add to or remove from the sealReadyCallbacks delegate. The single place that raises it is SetSealInitCallback, which invokes whatever the delegate holds at that instant and returns an empty string. Nothing records that the call happened. A handler that arrives a moment later is stored faithfully and then waits for a notification that has already gone by, and the existing comment on the field admits as much.

This matters because of how the class is used. The launch bridge application calls base.OnCreate() first and subscribes with SealReadyEvent += new SAFUIApplication.SealEventHandler(OnSealReady) afterwards. Initialization is probably started by that base call and finishes on its own schedule, so the subscription and the callback can land in either order. Telling every application to subscribe earlier would be a fragile convention, and it would not help a component that only comes to life later. The event itself should remember its state.

Take a handler A added before the callback and a handler B added after it. Under the present lines, SetSealInitCallback calls A with isReady true, and B is never called. Under the new lines A is still called with true from SetSealInitCallback, while the add accessor sees that isSealReady is true and queues one call of B with true. If no callback has arrived at all, isSealReady is false and adding a handler only stores it, which is what happens now.

The flag and the delegate have to change together. If I set the flag and then read the delegate without a lock, a handler added between the two steps could be called twice, once by the raise and once by the replay; in the reverse order it could be missed. So sealReadyLock covers both: the callback sets isSealReady and copies the delegate in one step, and the accessor appends the handler and reads the flag in one step. A handler is therefore either in the copied delegate or sees the flag, never both and never neither. The invocation happens outside the lock, so a slow handler does not hold up another thread that is subscribing.

I could call the late handler directly inside the add accessor, which is shorter. That would run application code in the middle of the += statement, possibly halfway through an OnCreate whose remaining setup the handler relies on, and on whichever thread happens to subscribe. Queuing it through UITaskSchedulerService gives the late handler a predictable place to run. The price is that the call is asynchronous: an exception from the handler ends up in a task that nobody observes, and a handler removed right after being added can still receive the queued call. I accept both, since a notification already in flight behaves much the same way for ordinary events.

Termination needs a matching step. In the branch of OnTerminate that calls WebsocketConnection.Destroy(), a remembered true would become a lie, so I clear isSealReady just before the connection goes away. The Mycontent branch does not destroy the connection, and there the flag stays as it is. A replay queued before termination is not recalled. Should the init callback run more than once, every attached handler is called each time, exactly as at present. Adding a null handler does nothing now and must keep doing nothing, so the replay condition checks value.

One thing still has to be checked: the launch bridge declares its own static SetSealInitCallback. If it registers that method with the websocket side under the same name, it may replace the one in this class, in which case isSealReady is never set and late handlers stay silent, just as they do today. That would be no worse, but it is worth knowing.

A test should pin down that a handler added before the callback is called once by it, that one added afterwards is called once with true and not before += has returned when subscribing on the UI thread, and that one added after a destroying OnTerminate is not called. A useful fourth case subscribes from another thread while the callback runs and expects exactly one call.

@@ -5,7 +5,8 @@
  * menu items passed to SetConfig, and pause re-enables them. Focus-out saves the focused view in
  * SAFFocusMgr, and focus-in restores it; each also calls an overridable hook. ThreadMgr wraps
  * thread and task creation and can run continuations on the UI task scheduler. SetConfig must run
- * before OnCreate for WINDOW_EVT to change whether focus events are subscribed.
+ * before OnCreate for WINDOW_EVT to change whether focus events are subscribed. SealReadyEvent
+ * handlers added after seal became ready are still notified, through the UI task scheduler.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,36 @@
 
         public delegate void SealEventHandler(object sender, bool isReady);
         /// <summary>
-        /// Raised only from SetSealInitCallback and always with true, so handlers added after that
-        /// call are not notified.
+        /// Raised from SetSealInitCallback and always with true; a handler added after that call is
+        /// notified on its own by the add accessor of SealReadyEvent.
         /// </summary>
         private SealEventHandler sealReadyCallbacks;
+        /// <summary>
+        /// Set by SetSealInitCallback, cleared when OnTerminate destroys the connection.
+        /// </summary>
+        private bool isSealReady = false;
+        /// <summary>
+        /// Guards sealReadyCallbacks and isSealReady, so no handler is missed or notified twice.
+        /// </summary>
+        private readonly object sealReadyLock = new object();
         public event SealEventHandler SealReadyEvent
         {
-            add { this.sealReadyCallbacks += value; }
-            remove { this.sealReadyCallbacks -= value; }
+            add
+            {
+                bool isLate;
+                lock (this.sealReadyLock)
+                {
+                    this.sealReadyCallbacks += value;
+                    isLate = this.isSealReady && value != null;
+                }
+                if (isLate)
+                {
+                    // Queued instead of called here, so the handler never runs inside the += itself.
+                    Task.Factory.StartNew(() => value(this, true), global::System.Threading.CancellationToken.None,
+                        TaskCreationOptions.None, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                }
+            }
+            remove { lock (this.sealReadyLock) { this.sealReadyCallbacks -= value; } }
         }
 
         private string PKGName;
@@ -214,6 +237,10 @@
             if (!this.PKGName.ToLower().Contains("mycontent"))
             {
                 Log.Debug("sealayer", "seal Test : OnTerminate IN");
+                lock (this.sealReadyLock)
+                {
+                    this.isSealReady = false;
+                }
                 WebsocketConnection.Destroy();
                 Log.Debug("sealayer", "seal Test : OnTerminate OUT");
             }
@@ -275,7 +302,13 @@
         private string SetSealInitCallback(JsonData InValue)
         {
             SAFLogger.Log("SetSealInitCallback IN");
-            this.sealReadyCallbacks?.Invoke(this, true);
+            SealEventHandler callbacks;
+            lock (this.sealReadyLock)
+            {
+                this.isSealReady = true;
+                callbacks = this.sealReadyCallbacks;
+            }
+            callbacks?.Invoke(this, true);
             return "";
         }
     }
